The shared template list shows every name the server returns in one small box, in server order. The only way to find a template is to scroll, or to know its first letter. I want to type part of a name and see only the names containing every typed word, in any order and ignoring case. Show how many names are listed. A selected name should stay selected while it still matches, and a sole match should be selected for me. The typing box should come first in tab order, with Down moving into the list. The control must keep its overall size, and with nothing typed the list should read as today.

The control fetches a text index, splits it on CRLF and adds every resulting name straight to `CheckDLtemp`. The names live nowhere else: the array from the split is a local, and once the loop ends the list box items are the only record of what the server offers. That is fine for showing everything once, but it leaves nothing to narrow from, because taking an item out of the list box would lose it.

The list box is 125 by 160, which is room for about a dozen rows at the usual font. An index longer than that means scrolling, and the names come in whatever order the server wrote them, since the list box is not told to sort. A standard list box does jump to an entry when its first letter is pressed, but that helps only someone who already knows how the name begins.

So the first step is to separate what the server offers from what is on display. I keep the names in a `List<string>` field, `templateNames`, and let one method, `ShowTemplates`, rebuild the list box from it. The fetch then fills the field and calls that method, and so does every change of the typed text. There is a single path that puts names on display, so the initial view and a narrowed view cannot drift apart.

I consider sorting the list instead, as the list box has that built in. It changes the order people see today, and it still leaves a long list to scroll. I also consider using the typed text only to move the selection to the next match, which keeps all rows in place, but then several matches scattered through the list are never seen together. Narrowing shows them side by side, which is what choosing among similar templates needs.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in the name, using an ordinal comparison that ignores case. Someone hunting for a template often remembers two fragments but not their order. Ordinal is the right comparison because these are file-like names, and the result should not depend on the culture of the machine. Splitting with empty entries removed also means stray spaces before, after or between words do not matter.

Take a reply of "Daily_EMA\r\nWeekly_RSI\r\nDaily_RSI\r\n". Today the list holds Daily_EMA, Weekly_RSI and Daily_RSI, and there is no place to type a fragment. With the new lines the list starts with the same three in the same order and the count reads "3". Typing "rsi" leaves Weekly_RSI and Daily_RSI with "2 of 3". Typing "rsi daily" leaves only Daily_RSI with "1 of 3", and that row is selected. Clearing the box brings all three back, with Daily_RSI still selected.

Selection needs care, because clearing the items also clears it. I read `SelectedItem` before the rebuild and look the same name up afterwards. If it is still listed, it is selected again. If it is not, `IndexOf` gives -1 and nothing is selected. That matters for Download, whose handler begins by testing `SelectedItem` for null: a template hidden by the typed text must not remain its silent target. An index that repeats a name is harmless, since the lookup lands on the first copy and both copies carry the same text.

Selecting a sole match saves a click at the moment when the choice is already made. I do this only when at least one word is typed. An index with a single name therefore still opens with nothing selected, as it does now, and a user who has typed nothing never finds a choice made on their behalf.

The count exists because a narrowed list can be misread. An empty list box after a typo looks just like an empty list box after a failed request. With "0 of 3" beside the box, the user can tell that names exist and the typed words rule them out. While no names have arrived, the label stays blank and the typing box stays disabled, because there is nothing to narrow.

Space is the next question. The control is 199 by 169, and a host form is probably sized around it, so I leave that size alone. The typing box takes the top 20 pixels of the left column at the same 125 width. The list moves down to 29 and shrinks to 134, so it still ends at 163, level with the bottom of the Cancel button. The height 134 is deliberate: with rows of 13 pixels and the border, 160 fits twelve rows exactly and 134 fits ten, so the list box has no reason to trim itself further. The count goes above the buttons, in the right column, where nothing sits over the Download button at 111.

The keyboard order follows the way the control is used. Typing comes first, then the list, Download and Cancel, so the existing indexes of 0, 1 and 2 each move up by one. The typing box is therefore first in line for focus when names have loaded. Pressing Down in it moves to the list and picks the first row if none is selected, so a name can be found and chosen without the mouse. With no rows listed, Down is left to the text box.

A bare text box does not say what it is for, and there is no room on the left for a caption without losing more rows. A tooltip covers that. It needs an owner that disposes of it, and the `components` field is there for this purpose, so I create the container and hand it to the tooltip.

Order of construction matters too. The constructor wires its handlers before it calls `DispdlTemplate`, and I wire the two new ones in the same stretch. The initial fill does not alter the typed text, so it triggers no second rebuild. `ShowTemplates` brackets its work with `BeginUpdate` and `EndUpdate`, so that rebuilding on each keystroke does not repaint row by row. It works on names already in memory, so typing never sends a request.

A test should pin down the rule and the selection. With the three names above, it should check that no text lists all three in order, that "RSI" and "rsi" give the same two, and that "rsi daily" and "daily rsi" both give Daily_RSI alone. It should check that selecting Daily_EMA and then typing "rsi" leaves nothing selected, while selecting Weekly_RSI and typing "rsi" keeps it. A single-name index should open with no selection. Finally, text that matches nothing should give an empty list with "0 of 3", and clearing it should restore every name.

@@ -1,11 +1,13 @@
 /*
  * Lists templates that a server shares and saves a chosen one to a local file. On construction the
- * control lays out its list box and buttons, wires the two click handlers, then fetches a text
- * index and adds one list entry per line. Download asks for a save path and writes the bytes
+ * control lays out its filter box, list box and buttons, wires their handlers, then fetches a text
+ * index and lists one name per line. Typing in the filter box narrows the list to the names that
+ * contain every typed word. Download asks for a save path and writes the bytes
  * fetched for the selected name. Cancel closes whatever form hosts the control. Both requests use
  * one CWC instance and a base URL built from the first entry of LoginManager.DADIPs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,12 @@
         private ListBox CheckDLtemp;
         private Button btnclickDownload;
         private Button btnclickCancel;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.ToolTip tipFilter;
+        // Every name from the server's index, in its order. The list box shows only those that
+        // match the filter box.
+        private readonly List<string> templateNames = new List<string>();
         private readonly string burl = "http://" + LoginManager.DADIPs[0].ToString();
         private readonly CWC wc = new CWC();
 
@@ -29,6 +37,8 @@
             InitializeComponent();
             btnclickDownload.Click += new EventHandler(btn_clickDownload);
             btnclickCancel.Click += new EventHandler(btn_clickCancel);
+            txtFilter.TextChanged += new EventHandler(txt_filterChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txt_filterKeyDown);
             // The list is filled before the control is shown, so any failure message appears while
             // the control is being created.
             DispdlTemplate();
@@ -51,26 +61,42 @@
             this.CheckDLtemp = new ListBox();
             this.btnclickDownload = new Button();
             this.btnclickCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // The filter box stays disabled until there are names to filter.
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(125, 20);
+            this.txtFilter.TabIndex = 0;
+            this.tipFilter.SetToolTip(this.txtFilter, "Type part of a name to narrow the list");
+            this.lblCount.Location = new Point(133, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(63, 26);
             this.CheckDLtemp.FormattingEnabled = true;
-            this.CheckDLtemp.Location = new Point(3, 3);
+            this.CheckDLtemp.Location = new Point(3, 29);
             this.CheckDLtemp.Name = "CheckDLtemp";
-            this.CheckDLtemp.Size = new Size(125, 160);
-            this.CheckDLtemp.TabIndex = 0;
+            this.CheckDLtemp.Size = new Size(125, 134);
+            this.CheckDLtemp.TabIndex = 1;
             this.btnclickDownload.Location = new Point(133, 111);
             this.btnclickDownload.Name = "btnclickDownload";
             this.btnclickDownload.Size = new Size(63, 23);
-            this.btnclickDownload.TabIndex = 1;
+            this.btnclickDownload.TabIndex = 2;
             this.btnclickDownload.Text = "Download";
             this.btnclickDownload.UseVisualStyleBackColor = true;
             this.btnclickCancel.Location = new Point(133, 140);
             this.btnclickCancel.Name = "btnclickCancel";
             this.btnclickCancel.Size = new Size(63, 23);
-            this.btnclickCancel.TabIndex = 2;
+            this.btnclickCancel.TabIndex = 3;
             this.btnclickCancel.Text = "Cancel";
             this.btnclickCancel.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnclickCancel);
             this.Controls.Add(this.btnclickDownload);
             this.Controls.Add(this.CheckDLtemp);
@@ -98,11 +124,9 @@
                     string[] filecountname = str.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     if (filecountname != null && filecountname.Length > 0)
                     {
-                        foreach (string item in filecountname)
-                        {
-
-                            int index = CheckDLtemp.Items.Add(item);
-                        }
+                        templateNames.AddRange(filecountname);
+                        txtFilter.Enabled = true;
+                        ShowTemplates();
                     }
 
                 }
@@ -116,6 +140,72 @@
                 // constructor.
                 Logs.Write(ex);
             }
+        }
+
+        // Rebuilds the list box from templateNames, keeping the server's order. An empty filter box
+        // shows every name.
+        private void ShowTemplates()
+        {
+            // A null separator splits on white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = CheckDLtemp.SelectedItem;
+
+            CheckDLtemp.BeginUpdate();
+            CheckDLtemp.Items.Clear();
+            foreach (string item in templateNames)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    CheckDLtemp.Items.Add(item);
+                }
+            }
+            if (selected != null)
+            {
+                // IndexOf gives -1 when the filter hides the name. Nothing is selected then, so
+                // Download never acts on a hidden name.
+                CheckDLtemp.SelectedIndex = CheckDLtemp.Items.IndexOf(selected);
+            }
+            if (words.Length > 0 && CheckDLtemp.Items.Count == 1)
+            {
+                CheckDLtemp.SelectedIndex = 0;
+            }
+            CheckDLtemp.EndUpdate();
+
+            string total = templateNames.Count.ToString();
+            lblCount.Text = words.Length == 0 ? total : CheckDLtemp.Items.Count.ToString() + " of " + total;
+        }
+
+        // True when the name contains every word, in any order and ignoring case.
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void txt_filterChanged(object sender, EventArgs e)
+        {
+            ShowTemplates();
+        }
+
+        // Down moves from the filter box into the list, so a name can be picked without the mouse.
+        void txt_filterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || CheckDLtemp.Items.Count == 0)
+            {
+                return;
+            }
+            if (CheckDLtemp.SelectedIndex < 0)
+            {
+                CheckDLtemp.SelectedIndex = 0;
+            }
+            CheckDLtemp.Focus();
+            e.Handled = true;
         }
 
         void btn_clickDownload(object sender, EventArgs e)
